Returned clients stay in the pool's free list for their distinguisher key until the whole pool is disposed. After a short burst of parallel calls, a long-lived pool therefore keeps as many idle clients as the burst needed, with no way to give them up. Please add a settable limit, MaxFreePerDisti, on the free clients kept per key. Surplus idle clients should be disposed when a ticket is returned and when the limit is lowered, but a client that is still busy must not be. Zero keeps none, and negative values are rejected. Without a limit set, behaviour stays as it is.

The header comment describes the life of a client. Disposing a ticket, or its finalizer, calls back into the pool, and the client moves from the busy list to the free list. The only disposal it mentions is that of the pool itself, which takes every client in both lists with it. So a free list has a way to grow on return and no way to shrink except by handing clients out again. The number of clients held for a key follows the highest number ever borrowed at once, not the number normally needed.

That suits a short-lived pool but not one that lives as long as the application. Ten parallel calls for one key leave ten clients behind, even if every later call runs alone. The owner's only remedy today is to dispose the whole pool, which also disposes the clients that are out on tickets. What is missing is a setting that says how many idle clients are worth keeping.

I make the limit apply per distinguisher key rather than to the pool as a whole. The free lists are already kept per key, and a return concerns exactly one of them. A global limit would force me to choose which key loses a client when another key's client comes back, and nothing here offers a sensible basis for that choice. An idle timeout is the other obvious route, but it needs timestamps and something to trigger the sweep, which is a lot more machinery for the same basic need.

The setting is a property, MaxFreePerDisti, next to SyncRoot, so the existing constructor keeps its signature and callers compile as they do now. The default is int.MaxValue. The trimming loop only runs while the list count is greater than the limit, and an int count can never be greater than that, so a pool whose owner sets nothing never disposes a client early. Zero is a meaningful value: keep nothing idle. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The delicate case is a client that is returned while its Busy flag is still set. A ticket can be disposed while a request is running, and the hand-out path probably skips such clients until they finish; disposing one because a list is over its limit would cut that request off. So trimming passes over anything that is Busy. The price is that a free list can stay above the limit for a while. The surplus goes at the next return for that key or the next time the limit is set, and the property's comment says so, because otherwise a count above the limit would look like a bug.

Order matters in RestoreWebClientToPool. The method finishes by taking the client out of the busy list with l.Remove, and I trim only after that. If I trimmed before it, the client just returned could be disposed while still sitting in the busy list, and an exception from its Dispose would leave it there and be counted as busy. Trimming last means that a disposed client is in neither list. The trim also needs its own check that the free map still exists, since tickets can come back after the pool has cleared its maps.

Inside a list I remove from the end. The hand-out probably searches from the front, which should be confirmed, and in that case the clients at the front are the ones that get reused, while those at the end are the least likely to be needed. Walking backwards by index also makes RemoveAt safe during the loop, since removing an entry only shifts entries already visited. The client is taken out of the list before its Dispose is called, so a failing Dispose cannot leave a dead client available for the next caller.

Take a limit of 2 and three clients of one key out on tickets, none of them busy any more. Today the three returns leave three free clients. With the limit, the first two returns leave counts of 1 and 2, and the third raises the count to 3, which is greater than 2, so the last entry is removed and disposed and two remain. If the entry at the end is still busy at that moment, the loop moves on to index 1 and disposes that one instead.

Lowering the limit on a filled pool acts at once. With five idle clients under one key, setting 1 disposes four of them inside the setter. The setter holds the lock on SyncRoot for this, as returning a ticket does, so no client can be borrowed halfway through. Disposing under the lock makes other threads wait briefly, which I accept for a rare operation. Raising the limit disposes only what a list still holds above the new value, and lets later returns keep more.

Tests should pin down the default first: return several clients and expect all of them to be free. Then a limit of 2 with three returns should give CountFree 2 and CountBusy 0, with exactly one client disposed. Further cases are a limit of 0, lowering the limit with idle clients under two keys, a negative value that throws and leaves the old limit in place, and a busy client that survives its return and is disposed by a later one once it is idle.

@@ -3,7 +3,8 @@
  * PopNextFreeWebClient takes a free, non-busy client for the key, or else asks the
  * IWebClientPoolParent to create one. It then lets the parent configure the client, moves it to
  * the busy list and wraps it in a PoolTicket. Disposing the ticket, or its finalizer, calls back
- * into the pool, which moves the client from the busy list to the free list. The free lists, busy
+ * into the pool, which moves the client from the busy list to the free list and then disposes idle
+ * clients of that key beyond MaxFreePerDisti. The free lists, busy
  * lists and the ticket set are shared state guarded by SyncRoot. Disposing the pool disposes every
  * client in both lists and every outstanding ticket.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private HashtableEx<PoolTicket, object> _htexCreatedTickets = new HashtableEx<PoolTicket, object>();
         private object _syncRoot = new object();
+        /// <summary>
+        /// int.MaxValue means no limit.
+        /// </summary>
+        private int _maxFreePerDisti = int.MaxValue;
 
         public PELMETRAWebClientExPool(IWebClientPoolParent yParent)
         {
@@ -100,6 +105,34 @@
         }
 
         /// <summary>
+        /// Upper limit for the clients kept in the free list of each distinguisher key. The default
+        /// int.MaxValue means no limit, 0 keeps none. Lowering it disposes surplus idle clients at
+        /// once. Busy clients are never disposed for it, so a free list can exceed the limit until
+        /// the next ticket for the same key is returned or the limit is set again.
+        /// </summary>
+        public int MaxFreePerDisti
+        {
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+
+                lock(this.SyncRoot)
+                {
+                    _maxFreePerDisti = value;
+
+                    if(_htexFreeWebClientListenByDisti != null)
+                    {
+                        foreach(List<PELMETRAWebClientEx> l in _htexFreeWebClientListenByDisti.Values)
+                        {
+                            this.TrimFreeWebClients(l);
+                        }
+                    }
+                }
+            }
+            get { lock(this.SyncRoot) { return _maxFreePerDisti; } }
+        }
+
+        /// <summary>
         /// CountFree and CountBusy lock the same object again; this works because Monitor locks are
         /// re-entrant on the same thread.
         /// </summary>
@@ -215,6 +248,23 @@
                 _htexCreatedTickets[t] = null;
 
                 return t;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on SyncRoot. Works from the end of the list because
+        /// PopNextFreeWebClient searches from the front.
+        /// </summary>
+        private void TrimFreeWebClients(List<PELMETRAWebClientEx> yFree)
+        {
+            for(int i = yFree.Count - 1; i >= 0 && yFree.Count > _maxFreePerDisti; i--)
+            {
+                PELMETRAWebClientEx wc = yFree[i];
+                if(!wc.Busy)
+                {
+                    yFree.RemoveAt(i);
+                    wc.Dispose();
+                }
             }
         }
 
@@ -255,6 +305,17 @@
                                 }
                             }
                         }
+
+                        // Trimming comes after the busy list is updated, so that a disposed client
+                        // is in neither list.
+                        if(_htexFreeWebClientListenByDisti != null)
+                        {
+                            List<PELMETRAWebClientEx> l = _htexFreeWebClientListenByDisti[yTicket.WebClient.Distinguisher];
+                            if(l != null)
+                            {
+                                this.TrimFreeWebClients(l);
+                            }
+                        }
                     }
                 }
             }
